ListBoxDataComparer always counts IsSelected when it decides whether two filter entries are equal. Two entries with the same text and value therefore stop matching as soon as the user selects one of them. Removing duplicates, or looking up an entry in a list whose selection has moved on, then treats one album or artist as two.

Let code that creates the comparer ask for selection to be left out, so that only DisplayText and DisplayValue decide. A comparer created without asking must behave exactly as it does today.

ListBoxDataComparer answers one fixed question: do IsSelected, DisplayText and DisplayValue all match? That suits a caller who wants to know whether two rows are in the same state. It does not suit a caller who wants to know whether two rows stand for the same item, because selection is something the user does to a row and not part of what the row names. Today there is no way to ask the second question through this class.

The cause is the first operand of the return expression in Equals. Take two entries that both have DisplayText "Live" and DisplayValue "Live", one with IsSelected true and the other false. The selection comparison gives false, the && chain stops there, and the texts are never compared. Distinct over that pair keeps both rows. With a comparer told to ignore selection, the first check is skipped, both string comparisons give true, and Distinct leaves one row. A comparer built the usual way still answers false for the pair.

I want the choice to belong to the comparer instance, fixed when it is created. A settable property would let the rule change while a set or a LINQ query is still using the comparer, and the results would then depend on timing. A readonly field filled by a constructor rules that out. A second comparer class would also work, but it would repeat the two string comparisons, and the two copies could drift apart. One flag in front of the shared string checks is smaller and keeps the rule in a single method.

For compatibility I keep an explicit parameterless constructor that passes false, next to the one that takes the flag. A single constructor with an optional parameter would look shorter, but it would take away the true parameterless constructor, which anything creating the class through reflection, markup or a new() constraint needs. I don't know that anything does so here, but keeping it costs a few lines and settles the matter. Declaring only the flagged constructor would be worse, since the implicit default one would vanish.

The order of evaluation in the default mode matters too. Now, entries whose selection differs are rejected before DisplayText is touched, so a null text on x does no harm in that case. I keep the selection check ahead of the string checks, so the default gives the same results and throws in the same situations. When selection is ignored, the string comparison is always reached, and a null DisplayText on x throws even if the selections differ. This can matter in practice: the media list view model fills DisplayText straight from a track's album and supplies a fallback only for DisplayValue. I don't want to alter null handling as a side effect of this option, so the comment on Equals should say plainly when the exception occurs.

GetHashCode returns 0 for every entry, which happens to suit this well. Equal entries must share a hash in both modes, and a constant guarantees it without knowing the flag. Had the hash included IsSelected, the ignoring mode would have broken inside Distinct. I leave the value alone and extend the comment there, so that anyone who later improves the hash sees that the option depends on it. The summary at the top of the file also describes equality as all three properties matching, so it needs to mention the second mode.

Two limits remain. IsAllSelect and IsCheck play no part in equality in either mode, so a select-all row and an ordinary row with identical text and value count as the same item once selection is ignored. Also, when duplicates with different selection collapse, which state survives depends on which row the operation keeps, so a caller who cares has to order the rows first.

Tests should pin the "Live" pair in both modes: unequal by default, equal when ignoring selection. They should also check that a different DisplayText, or a different DisplayValue alone, still makes entries unequal when selection is ignored, that Distinct yields two rows and one row respectively, and that a null DisplayText on x with differing selection still returns false by default.

@@ -2,7 +2,8 @@
  * Holds one filter list entry: the text shown, the value behind it, and check flags, with
  * notification when they change. DisplayText, DisplayValue and IsAllSelect notify only on a real
  * change, while IsCheck notifies on every set. ListBoxDataComparer treats two entries as equal
- * when IsSelected, DisplayText and DisplayValue all match.
+ * when IsSelected, DisplayText and DisplayValue all match; when created to ignore selection, it
+ * looks at DisplayText and DisplayValue only.
  */
 using System;
 using System.Collections.Generic;
@@ -83,22 +84,48 @@
     /// </summary>
     public class ListBoxDataComparer : IEqualityComparer<FilterListDataViewModel>
     {
+        private readonly bool _ignoreSelection;
 
         /// <summary>
-        /// IsAllSelect and IsCheck play no part in equality. A null DisplayText or DisplayValue on
-        /// x throws a NullReferenceException.
+        /// Creates a comparer for which entries with different IsSelected are different.
+        /// </summary>
+        public ListBoxDataComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that can leave the selection state out of the comparison.
+        /// </summary>
+        /// <param name="ignoreSelection">
+        /// True to match entries that name the same item whether or not they are selected; false
+        /// to require the same IsSelected as well.
+        /// </param>
+        public ListBoxDataComparer(bool ignoreSelection)
+        {
+            _ignoreSelection = ignoreSelection;
+        }
+
+        /// <summary>
+        /// IsSelected counts unless the comparer was created to ignore it. IsAllSelect and IsCheck
+        /// play no part in equality. A null DisplayText or DisplayValue on x throws a
+        /// NullReferenceException once the comparison reaches it; a difference in a counted
+        /// IsSelected ends the comparison before that.
         /// </summary>
         public bool Equals(FilterListDataViewModel x, FilterListDataViewModel y)
         {
-            return x.IsSelected.Equals(y.IsSelected) &&
-              x.DisplayText.Equals(y.DisplayText) &&
+            if (!_ignoreSelection && !x.IsSelected.Equals(y.IsSelected))
+                return false;
+
+            return x.DisplayText.Equals(y.DisplayText) &&
               x.DisplayValue.Equals(y.DisplayValue);
         }
 
         public int GetHashCode(FilterListDataViewModel obj)
         {
             // Every entry hashes alike, so hash-based LINQ operations such as Distinct decide
-            // purely through Equals.
+            // purely through Equals. Entries that differ only in IsSelected must keep sharing a
+            // hash, because a comparer that ignores selection treats them as equal.
             return 0;
         }
 
